Once a seeking mine has started chasing, it never goes back to its normal movement. When the target leaves the trigger or a checkpoint is restored, the mine just freezes where it is. Add an opt-in setting that returns it to its regular motion when the chase ends. Existing mines should keep today's behaviour.

When the chase starts, the radar turns off the parent's BasicMotor, either on entry or later in OnTriggerStay once line of sight clears. OnTriggerExit runs both on a real exit and, through OnCheckpoint, on checkpoint restore. It only closes the animator and clears `_active`. After that, Update skips its steering block because `_active` is false, and the motor stays disabled. Nothing moves the parent any more, so the mine hangs in place until something re-enters.

`_velocity` is also never cleared. Take the values the damage tests use, `maxSpeed` 30 and `acceleration` 100. A chase that reached top speed leaves `_velocity` at magnitude 30. On the next chase the first frame starts from that stale 30-unit vector in the old direction, plus `100 * dt` toward the new intercept. It does not start from rest. With the new option on, exit re-enables the motor and sets `_velocity` to zero, so the mine patrols again and the next chase begins at 0 plus `100 * dt`.

I am making this a public bool, `resumeMotorOnExit`, defaulting to false. Some mines are probably meant to stay parked after a chase, and the existing scene setups and tests should behave exactly as now. The motor is looked up on `_transform`, which is the parent, the same way OnTriggerStay does it. Tracking whether this radar was the one that disabled the motor would be more precise. But in practice the radar is probably the only thing that switches that motor off, and the extra state would touch the entry and stay paths too. Re-enabling a motor that is already enabled is harmless.

One edge case is a collider that is still inside after a checkpoint. With the option on, the motor comes back on, then OnTriggerStay finds `_active` false, rechecks sight and switches the motor off again if the target is visible. That keeps the existing reactivation path intact, and the doc comment on OnTriggerExit has to say so. A test should pin down four things: with the option on, exiting re-enables BasicMotor and zeroes velocity; with it off, the motor stays disabled; and a checkpoint notification behaves like an exit.

@@ -14,6 +14,9 @@
 	public float maxSpeed;
 	
 	public bool	isSeeking = true;
+	// When set, losing the target switches the parent's BasicMotor back on and drops the chase
+	// velocity, so the mine returns to its normal motion instead of freezing in place.
+	public bool	resumeMotorOnExit = false;
 
 	protected bool				_active;
 	protected AimAhead			_aimAhead;
@@ -105,12 +108,20 @@
     }
 
 	/// <summary>
-	/// Target references are kept and only _active is cleared. If the collider is still inside, as
-	/// after a checkpoint, OnTriggerStay can reactivate the chase.
+	/// Target references are kept and _active is cleared. With resumeMotorOnExit the parent's
+	/// BasicMotor is enabled again and the chase velocity is reset. If the collider is still
+	/// inside, as after a checkpoint, OnTriggerStay can reactivate the chase.
 	/// </summary>
 	void OnTriggerExit() {
 		animator.SetBool( "opened", false );
 		_active = false;
+		if( resumeMotorOnExit ){
+			_velocity = Vector3.zero;
+			BasicMotor motor = _transform.GetComponent<BasicMotor>();
+			if( motor != null ){
+				motor.enabled = true;
+			}
+		}
     }
 
 	protected bool OcclusionCheck(){
